Code that shows or depends on the properties of a set has no way to learn that the collection has changed. Properties can be put in, replaced, created on demand or removed, and all of it happens silently, so anything built from the collection goes stale unless it is read again in full.

Let interested code be told after each such change which key it concerns, which property was there before and which is there now. Calls that leave the collection as it was should stay silent. Edits inside a property are out of scope, and existing calls must keep their results.

PropertyCollection is the place where properties are filed by key, and every way of changing it ends in a direct write to mProperties. The indexer setter assigns into it, the overload with the overwrite argument assigns when its condition lets it, two paths make a fresh Property and store it, and Remove hands the key to the underlying Remove. None of these tells anybody anything. Only the caller who made the change knows it happened, and even that caller does not learn what was displaced.

That matters because the collection is read by code that did not write it. Callout traits walk the properties of a user-defined set and the component filter walks the properties of its sets, so what they derive is only as fresh as their last walk. Probably such code either rebuilds more often than it needs to or relies on the writer remembering to prompt it. A collection that announces its own changes removes that dependence.

I want an event on the collection itself. The alternative would be for each caller to announce its own writes, but that repeats the work at every writer, and one forgotten place makes the signal worthless. Removal by set and property key in PropertySets, for instance, goes straight to the collection's Remove, so a notification raised inside the collection covers it without touching that class at all.

A plain modified flag or a counter would be smaller, but either still has to be polled, and neither says what changed. A listener that maintains one row per key needs the key and both properties, otherwise it must compare everything again. So the event carries a small argument object with Key, OldProperty and NewProperty. An old value of null normally means the key is new, and a new value of null normally means the key has gone.

The four storing paths differ in when they store, not in how. I therefore want one private method, Put, that looks up what is under the key, writes the new property and raises the event if something really changed. The overwrite condition stays where it is, in front of the call. When overwrite is false and the key is taken, Put is never reached, so the existing property stays and no one is notified, which is exactly right for a call that did nothing.

Take an empty collection and assign property A under "Title", then property B under the same key. Today both assignments store the value and that is all. With Put, the first one raises an event with the key "Title", a null OldProperty and A as NewProperty. The second raises one with A as old and B as new. In both cases the collection ends up holding the same thing as it does now.

Assigning B under "Title" once more is the first edge case. The stored reference does not change, so a notification would only cause needless work. Put compares the references and stays quiet. I compare references rather than using Equals because two distinct Property objects are distinct for a listener that holds on to one of them, even if their contents happen to match.

The second edge case is null. The indexer setter accepts a null value today and stores it under the key, and I do not want to start refusing it. If the key was absent, the old value and the new value are both null, yet the collection has gained a key. A comparison of references alone would miss that, so Put also keeps the result of TryGetValue and raises the event whenever the key was not there before. The arguments are then null on both sides, which is unusual but truthful.

Remove needs the displaced property before it disappears, so it looks it up first and then removes. With B under "Title", the first Remove returns true, as it does now, and raises an event with B as old and null as new. A second Remove finds nothing, returns false as it does now, and raises nothing. A null key still ends in an ArgumentNullException, because the lookup rejects it just as the removal or the assignment would.

The order of events matters too. The notification goes out after the dictionary has been updated, so a handler that reads the collection sees the new state and can enumerate it safely. A handler that throws passes its exception to whoever made the change, with the change already in place; that is ordinary event behaviour and I would not hide it. A handler that writes to the collection causes a nested notification, and it can upset a caller who is in the middle of a foreach, just as any write in that position could.

Some limits are deliberate. The event speaks about which property sits under which key, not about edits made inside a Property, since the collection takes no part in those. For the same reason the paths that create a property report it as it stands at that moment, with its key set, and the caller probably fills it in afterwards. The comment on the event should say this, so that nobody takes it for a value-change signal.

Tests should pin the sequence on one key: set, replace, set the same instance again, remove, remove again, expecting exactly three notifications with the right old and new properties. They should also cover the add with overwrite false on a taken key, a null stored under a new key, and a creating call that notifies on first use. One more check is worth having: inside the handler, the indexer already returns NewProperty. Existing callers subscribe to nothing, so for them the only extra cost is one lookup per write.

@@ -29,6 +29,44 @@
 	}
 
 	/// <summary>
+	/// A change to a PropertyCollection: the key, with the property before and after.
+	/// </summary>
+	public class PropertyCollectionChangedEventArgs : EventArgs
+	{
+		private string mKey;
+		private Property mOldProperty;
+		private Property mNewProperty;
+
+		public PropertyCollectionChangedEventArgs(string key, Property oldProperty, Property newProperty)
+		{
+			mKey = key;
+			mOldProperty = oldProperty;
+			mNewProperty = newProperty;
+		}
+
+		public string Key
+		{
+			get { return mKey; }
+		}
+
+		/// <summary>
+		/// The property that was under the key, or null.
+		/// </summary>
+		public Property OldProperty
+		{
+			get { return mOldProperty; }
+		}
+
+		/// <summary>
+		/// The property put under the key, or null.
+		/// </summary>
+		public Property NewProperty
+		{
+			get { return mNewProperty; }
+		}
+	}
+
+	/// <summary>
 	/// The properties of a set, by key.
 	/// </summary>
 	public class PropertyCollection : IEnumerable<KeyValuePair<string, Property>>
@@ -46,6 +84,11 @@
 		}
 
 		/// <summary>
+		/// Raised after a property is put in, replaced or removed; not for edits inside a property.
+		/// </summary>
+		public event EventHandler<PropertyCollectionChangedEventArgs> Changed;
+
+		/// <summary>
 		/// The property under the key, or null.
 		/// </summary>
 		public Property this[string key]
@@ -56,7 +99,7 @@
 				mProperties.TryGetValue(key, out property);
 				return property;
 			}
-			set { mProperties[key] = value; }
+			set { Put(key, value); }
 		}
 
 		public bool ContainsKey(string key)
@@ -71,7 +114,7 @@
 		{
 			if (overwrite || !mProperties.ContainsKey(property.Key))
 			{
-				mProperties[property.Key] = property;
+				Put(property.Key, property);
 			}
 		}
 
@@ -85,7 +128,7 @@
 			{
 				property = new Property();
 				property.Key = key;
-				mProperties.Add(key, property);
+				Put(key, property);
 			}
 
 			return property;
@@ -98,13 +141,44 @@
 		{
 			Property property = new Property();
 			property.Key = key;
-			mProperties[key] = property;
+			Put(key, property);
 			return property;
 		}
 
 		public bool Remove(string key)
 		{
-			return mProperties.Remove(key);
+			Property previous;
+			mProperties.TryGetValue(key, out previous);
+			if (!mProperties.Remove(key))
+			{
+				return false;
+			}
+
+			RaiseChanged(key, previous, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the property under the key; silent when that same property is already there.
+		/// </summary>
+		private void Put(string key, Property property)
+		{
+			Property previous;
+			bool existed = mProperties.TryGetValue(key, out previous);
+			mProperties[key] = property;
+			if (!existed || !ReferenceEquals(previous, property))
+			{
+				RaiseChanged(key, previous, property);
+			}
+		}
+
+		private void RaiseChanged(string key, Property oldProperty, Property newProperty)
+		{
+			EventHandler<PropertyCollectionChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new PropertyCollectionChangedEventArgs(key, oldProperty, newProperty));
+			}
 		}
 
 		public IEnumerator<KeyValuePair<string, Property>> GetEnumerator()
